The button that applies the standard values for the examination status acts at once, even when a status has already been set, so one stray click can replace what was entered. Users should be asked first in that case. An open status should still get the defaults without a question.

The handler _btgbUntersuchungsstatusStandardwerte_Click casts the DataSource of _bSWochenbettBO to EpikriseWochenbettMutter and calls SetWochenbettBODefaults immediately. It does not look at the status the object already has. Judging by its name, that method probably replaces the stored status and perhaps related findings, so a click by mistake costs the user what was recorded, and nothing in the handler gives a chance to stop.

I only want the question where something can be lost. The bound object has WochenbettBOUntersuchungsstatusOffen, which tells whether the status is still open, so the handler can test it first and ask only when it is false. Asking on every click would slow down the normal first use of the button. Putting the question into SetWochenbettBODefaults would be wrong, because a data object should not open dialogs, and any other code that sets defaults would then prompt as well. The question therefore belongs in this control, in a small private method that returns a bool.

With WochenbettBOUntersuchungsstatusOffen true, a click calls SetWochenbettBODefaults directly, both today and afterwards. With it false, today's click also calls the method directly. Afterwards a Yes/No question appears: Yes calls the method, and No leaves the object untouched. I make No the default button, so that pressing Enter out of habit does not overwrite anything. The message box gets this control as its owner, so it stays in front of the form.

One point still has to be checked: the flag must already reflect a radio button the user has just selected when the click arrives. Moving the focus to the button probably writes the bound value first. A test should pin down three cases: an open status gives defaults without a question, a set status with Yes gives defaults, and a set status with No changes nothing. Checking the signature box goes through its own handler, and the statements there stay as they are, so it gains no prompt.

@@ -106,7 +106,14 @@
 
         private void _btgbUntersuchungsstatusStandardwerte_Click(object sender, EventArgs e)
         {
-            ((EpikriseWochenbettMutter)epikriseWochenbettUC1._bSWochenbettBO.DataSource).SetWochenbettBODefaults();
+            EpikriseWochenbettMutter mutter = (EpikriseWochenbettMutter)epikriseWochenbettUC1._bSWochenbettBO.DataSource;
+
+            // An open status has nothing to lose, so only a status that is already set needs a
+            // confirmation.
+            if (mutter.WochenbettBOUntersuchungsstatusOffen || ConfirmStandardwerte())
+            {
+                mutter.SetWochenbettBODefaults();
+            }
         }
 
         /// <summary>
@@ -126,5 +133,15 @@
             SetSignatureVisible();
             FillSignature();
         }
+
+        /// <summary>
+        /// Asks whether the defaults may replace a status that is already set. "No" is preselected.
+        /// </summary>
+        private bool ConfirmStandardwerte()
+        {
+            return DialogResult.Yes == MessageBox.Show(this,
+                "Der Untersuchungsstatus ist bereits gesetzt. Trotzdem die Standardwerte setzen?",
+                "Standardwerte", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
     }
 }
